The regeneration effect can tell the player one thing and do another. The number it logs and pops up is worked out from the attached effect's rate and max HP and is held to the missing HP. The amount it hands to ChangeLife is a separate, uncapped value. When the effect carries a fixed amount the two can be far apart.

Each turn should settle on one heal, never more than the missing HP, and the log, the pop-up and the HP change should all use it. A turn that restores nothing should leave HP alone and play no healing visual.

ExecuteForTurn has two ideas of how much it heals. addHealPoint multiplies totalOfHp by attached_effect_value, trims the result to the missing HP, and uses it only for the log line and the floating number. Straight afterwards, ChangeLife receives the negation of additionalEffectValue, with no trimming at all. The comment above that call says as much: the applied amount and the displayed amount come from different places. Nothing in these lines makes them agree, so they agree only when the numbers happen to line up.

The fixed case shows it most clearly. The recomputation from max HP sits under a check that isValueFixed is false, so a fixed effect keeps whatever additionalEffectValue it already has. The display ignores that flag and always treats attached_effect_value as a share of max HP. Suppose a fixed effect stores a flat 100 in both fields, which is probably what fixed means here. With max 1000 and current 400, the display computes 100000, finds it exceeds the missing HP, and shows 600. ChangeLife gets -100. The player reads 600 and gains 100. With one shared amount, the log and number say 100 and ChangeLife still gets -100.

The relative case is milder but still split. Take max 1000, current 950, a rate of 0.1 and an additionalEffectValue of 100. The present code shows 50 and passes -100, leaving it to ChangeLife to stop at the maximum. It probably does clamp, but this class should not depend on that to make its own message true. Under the new lines countHealPoint gives 50, the message says 50, and ChangeLife gets -50.

The choice is which of the two sources wins. I take additionalEffectValue, because it is what actually moves HP today, and it is the value that respects both the fixed and the relative modes. Applying the displayed figure instead would make fixed effects heal by a rate calculation that was never meant for them. Branching on isValueFixed inside the display would also work, but it would keep two calculations alive that someone has to hold in step, which is the root of the trouble.

So the calculation moves into countHealPoint, which returns an int and touches nothing. It subtracts currentOfHp from totalOfHp, returns 0 if that is not positive, and otherwise clamps additionalEffectValue between 0 and the missing HP. The cast to int drops any fraction, just as the display already does with its own product. HP is handled as whole points in the existing subtraction, so a whole heal is the natural unit. ExecuteForTurn calls it after the value has been refreshed and before HP moves, since the missing HP would be different once ChangeLife has run.

addHealPoint then takes the settled amount as a parameter and does the whole job its name promises: it logs, shows the number and calls ChangeLife with the negated amount. Its existing test for a positive amount now guards all three. I keep the order as it is, with the message and the number first, then the HP change, then base.ExecuteForTurn. That matters because the base tick may do its own bookkeeping, and I do not want it to run before the heal has landed.

Full HP is the case where behaviour visibly changes. At the moment a defender at 1000 of 1000 gets no log line and no number, yet ChangeLife is still called with the full value and efyui_0042 still appears. That is a healing visual with no healing behind it. With the amount at 0, addHealPoint does nothing and the visual is skipped. The base tick still runs on such a turn, so the effect goes through its normal turn handling whether or not it healed. I hold the amount in a local so the visual check after the tick uses the figure from before the heal; asking again at that point would wrongly give 0 for a heal that had just filled the bar.

There are a few smaller edges. If currentOfHp is somehow above totalOfHp, the missing HP is negative and the turn heals nothing. A zero or negative additionalEffectValue also gives 0, so this helpful effect can no longer pass a positive number to ChangeLife and cost the defender HP. If the value is below one point, the cast makes it 0 and the turn is silent, which is consistent with showing no number for it.

Outside the class, little should notice. The factory refers to HealingAdditionalEffect by its name as a string, and AdditionalEffect tests for the type; neither the name nor the public methods change. What still has to be checked is whether ChangeLife does anything a caller relies on when the defender is already full, since that call no longer happens. I expect it does not. The header comment and the summary on addHealPoint both describe the old split, so they have to be rewritten too.

Tests should pin the agreement rather than only the totals. With a fixed 100 at 400 of 1000, the logged figure and the HP gain should both be 100. At 950 of 1000 both should be 50, and the visual should still appear although the bar is now full. At 1000 of 1000 there should be no log, no number, no HP change and no visual, while the base turn handling still runs.

@@ -1,7 +1,8 @@
 /*
  * Helpful regeneration effect. When relative, its value is recomputed from max HP on add and each
- * turn. Each turn it logs and displays a capped heal, passes the negated value to ChangeLife,
- * ticks the base, and spawns a visual near the defender.
+ * turn. Each turn it settles one heal, capped at the missing HP, and uses that amount for the log,
+ * the number on screen and ChangeLife. It then ticks the base, and spawns a visual near the
+ * defender if the turn restored any HP.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 		base.AddAdditionalEffect ();
 	}
 	
+	/// <summary>
+	/// The HP this turn restores: additionalEffectValue, but never more than the missing HP. With
+	/// max 1000, current 950 and a value of 100 it is 50. At full HP it is 0.
+	/// </summary>
+	private int countHealPoint()
+	{
+		int missingHp = defenderPlayer.battlePropertyObject.totalOfHp - defenderPlayer.battlePropertyObject.currentOfHp;
+		if (missingHp <= 0)
+		{
+			return 0;
+		}
+
+		// HP is counted in whole points, so a fraction is dropped.
+		return Mathf.Clamp((int)additionalEffectValue, 0, missingHp);
+	}
+
 	public override void ExecuteForTurn()
 	{
 		// 計算して、有効化する
@@ -35,37 +52,32 @@
 			CountValue(defenderPlayer.battlePropertyObject.totalOfHp);
 		}
 
-		addHealPoint ();
-		// The applied amount comes from additionalEffectValue, while the displayed amount comes
-		// from attached_effect_value times max HP.
-		defenderPlayer.ChangeLife(-additionalEffectValue);
+		// Settled once, before HP moves, so the displayed and the applied amount are the same.
+		int healPoint = countHealPoint ();
+		addHealPoint (healPoint);
 		base.ExecuteForTurn();
-		EffectManager.Instance.InstantiateEffect("efyui_0042", new Vector3(defenderPlayer.originalPosition.x, defenderPlayer.originalPosition.y + 0.15f, defenderPlayer.originalPosition.z - 1999), Vector3.one, GameObject.Find("Battle/Effect").transform, null);
+
+		// No visual on a turn that restored nothing.
+		if (healPoint > 0)
+		{
+			EffectManager.Instance.InstantiateEffect("efyui_0042", new Vector3(defenderPlayer.originalPosition.x, defenderPlayer.originalPosition.y + 0.15f, defenderPlayer.originalPosition.z - 1999), Vector3.one, GameObject.Find("Battle/Effect").transform, null);
+		}
 	}
 
     /// <summary>
-    /// Only logs and shows the number; it never changes currentOfHp. With max 1000, current 950 and
-    /// value 0.1, 100 exceeds the missing HP, so 50 is shown. At full HP nothing appears.
+    /// Logs and shows the given heal, then applies that same amount through ChangeLife. With 0, as
+    /// at full HP, it does nothing.
     /// </summary>
-    private void addHealPoint()
+    private void addHealPoint(int fixHealPoint)
     {
-        double healPoint = defenderPlayer.battlePropertyObject.totalOfHp * battleMAttachedEffectDetail.attached_effect_value;
-        int fixHealPoint = 0;
-        if (defenderPlayer.battlePropertyObject.currentOfHp < defenderPlayer.battlePropertyObject.totalOfHp)
-        {
-            if(defenderPlayer.battlePropertyObject.currentOfHp + (int)healPoint <= defenderPlayer.battlePropertyObject.totalOfHp){
-                fixHealPoint = (int)healPoint;
-            }else{
-                fixHealPoint = defenderPlayer.battlePropertyObject.totalOfHp - defenderPlayer.battlePropertyObject.currentOfHp;
-            }
-        }
-        
         if (fixHealPoint > 0)
         {
             string[] sparam = { defenderPlayer.battlePropertyObject.name, fixHealPoint.ToString() };
 
             BattleLogUtil.AddLog(6, true, sparam);
             defenderPlayer.gameObject.AddComponent<BattleScoreValue>().ShowScoreValue(fixHealPoint, defenderPlayer.gameObject, new Color(0.23f, 0.89f, 0.22f, 1));
+            // ChangeLife takes damage as positive, so a heal is negated.
+            defenderPlayer.ChangeLife(-fixHealPoint);
         }
     }
 
